The relative molar response chart can show a curve that no longer belongs to the current response correction method. If the method or its peak array goes away, the old points stay on screen. If the peak list is reset or a peak is moved, nothing is redrawn. Once the window handle has been recreated, changes to the peaks no longer reach the chart.

The chart should always match the current method: redrawn on a reset or move, live again after its handle is recreated, and empty but still titled when there is no peak array. Otherwise users may read response values from stale data.

The chart has one job, which is to show the linearization of the peak array that the current method holds. At present it does so only along the common path. UpdateData does all its work inside a test that both the method and its array are non-null, and the ListChanged handler reacts only to added, deleted and changed items. Outside those conditions the chart keeps whatever it drew last, and nothing on it tells the user that the curve is out of date.

The null case is the clearest. Suppose a method with three peaks is displayed and ResponseCorrMethod then becomes null. UpdateData calls the base, finds the condition false and returns. The series stays, and the handler stays attached to the array that has just been abandoned. Any later addition, deletion or change of a peak in that array calls UpdateData again, which again does nothing. The user sees a curve with no method behind it, and the old array keeps a reference to the chart for no benefit.

The second gap is in the switch. A list that is cleared or refilled in bulk normally announces this with one Reset rather than one event per item. With the same three peaks, a Reset matches none of the three cases, so the chart goes on showing the old points. Under the new cases the same event leads to UpdateData, which reads the array as it stands at that moment. ItemMoved belongs with it: the points are joined by a line, and their sequence probably follows the order of the array, so a move may change the drawing. The remaining change types concern property descriptors, not peaks, and I leave them ignored.

The third gap concerns the window handle. OnHandleDestroyed removes the handler, which is right when the chart is being closed. Windows Forms, however, also destroys and recreates a handle during a control's life, for instance when certain window styles change. After that the handler is gone and the creation side does nothing to put it back. The chart looks healthy but ignores every edit to the peaks until someone happens to call UpdateData.

The first and third gaps come from the subscription and the drawing being tangled together under one condition, so I want to separate them. One small method owns the subscription: it detaches from the old array if there is one, stores the new reference and attaches if that is not null. UpdateData hands it the current array or null, and OnHandleDestroyed hands it null. The field then means exactly one thing, namely the array the handler is attached to. Today it still holds a reference after the handle is destroyed, although the handler has already been removed.

That precise meaning is what makes the handle case simple. When a handle is created, a null field says that the chart is not listening, and UpdateData then subscribes and redraws, which also picks up changes made in the interval. On the ordinary first creation the constructor has normally subscribed already, so the field is set and no second rebuild happens. If there was no method at construction time, UpdateData runs once more and either finds an array by then or leaves the chart empty, which does no harm. I considered calling UpdateData on every handle creation, but that would repeat the work for nothing in the usual case.

For the null case I considered hiding the chart or showing a message, but both bring in behaviour the page around it may not expect. Clearing the series is enough. The title and axis labels are fixed texts that describe the chart and not the method, so I set them whether or not there is an array. One visible consequence is that a chart constructed without a method now has its titles from the start. Since no new series is assigned on that path, I ask for a repaint with Invalidate instead of trusting that clearing the collection triggers one.

Detaching before attaching has to survive the move into the new method. UpdateData is called repeatedly with the same array, not least from the handler itself, and without the removal each call would add another handler and multiply the redraws. An array that has become empty is not a new situation for the drawing code either, since deleting the last peak already brings UpdateData to that point today. A Reset to an empty list therefore asks nothing of GetLinearization that it is not asked already.

The public surface does not change. ResponseCorrectionPage creates the chart with the parameterless constructor, and that keeps working as it does now. The style of the curve and the conversion to float are not involved. The header comment and the field comment do need new wording, because they describe the subscription rules that are changing here.

A test should pin down four things: that a Reset leaves the chart with the points of the refilled array, that setting the method to null leaves no series and no handler on the old array, that a peak edited after the handle has been recreated shows up, and that calling UpdateData twice on one array still gives a single redraw per change. The handle case needs a real control with a created handle, so it probably belongs in a test that hosts the chart on a form. I have not run any of this yet, and the repaint of the emptied chart is the part I would check by eye first.

@@ -2,9 +2,10 @@
  * Draws the relative molar response curve of the current response correction method: molecular
  * weight on the X axis, relative molar response on the Y axis, as one black line with green
  * diamond markers. UpdateData rebuilds the series from the peak array's linearization and
- * subscribes to that array's ListChanged event, so adding, deleting or changing a peak redraws the
- * chart. The subscription is moved when the method's array is replaced and removed when the window
- * handle is destroyed.
+ * subscribes to that array's ListChanged event, so any change of its peaks redraws the chart.
+ * Without a method or peak array the chart is titled but empty. The subscription is moved when the
+ * method's array is replaced, removed when the window handle is destroyed and renewed when the
+ * handle is created again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class RelativeMolarResponseChart : SimDisChartBase
     {
         /// <summary>
-        /// The peak array currently subscribed to, kept so the handler can be detached from it
-        /// before a new array is taken or when the handle is destroyed.
+        /// The peak array currently subscribed to, or null while the handler is attached to none.
+        /// Set only by AttachPeakArray.
         /// </summary>
         ResponseCorrPeakArray _responseCorrPeakArray;
 
@@ -32,25 +33,18 @@
         public override void UpdateData()
         {
             base.UpdateData();
-            // When the method or its peak array is null the whole block is skipped, so the
-            // previous series and titles stay on the chart.
-            if ((SimDisView.ResponseCorrMethod != null) && (SimDisView.ResponseCorrMethod.ResponseCorrPeakArray != null))
+            AttachPeakArray((SimDisView.ResponseCorrMethod != null)
+                ? SimDisView.ResponseCorrMethod.ResponseCorrPeakArray
+                : null);
+
+            Title = "Relative Molar Response Curve";
+            XLabel = "Molecular Weight [g/mol]";
+            YLabel = "Relative molar response";
+
+            // Cleared in every case, so no curve of a former method stays on the chart.
+            DataCollection.Clear();
+            if (_responseCorrPeakArray != null)
             {
-                if (_responseCorrPeakArray != null)
-                {
-                    // Detaching first keeps a repeated UpdateData on the same array from adding a
-                    // second handler, which would redraw twice for each change.
-                    _responseCorrPeakArray.ListChanged -= _responseCorrPeakArray_ListChanged;
-
-                }
-                _responseCorrPeakArray = SimDisView.ResponseCorrMethod.ResponseCorrPeakArray;
-                _responseCorrPeakArray.ListChanged += _responseCorrPeakArray_ListChanged;
-
-                Title = "Relative Molar Response Curve";
-                XLabel = "Molecular Weight [g/mol]";
-                YLabel = "Relative molar response";
-
-                DataCollection.Clear();
                 DataSeries dsCurve = CreateDataSeries();
                 dsCurve.LineStyle.Color = Color.Black;
                 dsCurve.SymbolStyle.Visible = true;
@@ -65,22 +59,36 @@
                 dsCurve.XData = mws.ConvertAll(v => (float)v);
                 dsCurve.YData = rfs.ConvertAll(v => (float)v);
             }
+            else
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            if (_responseCorrPeakArray != null)
+            AttachPeakArray(null);
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // After a handle was destroyed and created again the handler is detached; UpdateData
+            // attaches it and picks up the changes made in between.
+            if (_responseCorrPeakArray == null)
             {
-                _responseCorrPeakArray.ListChanged -= _responseCorrPeakArray_ListChanged;
+                UpdateData();
             }
-            base.OnHandleDestroyed(e);
         }
 
         void _responseCorrPeakArray_ListChanged(object sender, ListChangedEventArgs e)
         {
             switch (e.ListChangedType)
             {
-                // Other change types, such as a reset or a moved item, do not redraw.
+                // The remaining change types concern property descriptors and do not redraw.
+                case ListChangedType.Reset:
+                case ListChangedType.ItemMoved:
                 case ListChangedType.ItemAdded:
                 case ListChangedType.ItemDeleted:
                 case ListChangedType.ItemChanged:
@@ -89,5 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the ListChanged handler to the given peak array; null only detaches it.
+        /// </summary>
+        void AttachPeakArray(ResponseCorrPeakArray peakArray)
+        {
+            if (_responseCorrPeakArray != null)
+            {
+                // Detaching first keeps a repeated UpdateData on the same array from adding a
+                // second handler, which would redraw twice for each change.
+                _responseCorrPeakArray.ListChanged -= _responseCorrPeakArray_ListChanged;
+            }
+            _responseCorrPeakArray = peakArray;
+            if (_responseCorrPeakArray != null)
+            {
+                _responseCorrPeakArray.ListChanged += _responseCorrPeakArray_ListChanged;
+            }
+        }
+
     } //end of class RelativeMolarResponseChart
 }
